The way a sample host finds its rule or flow is written out twice in full: try the edit session, then load by id, then throw if neither has it. Nothing keeps the two copies in step, so a correction to one can easily miss the other, and an edited rule and an edited flow could end up being described on different terms. State that lookup policy once, for both kinds. Results, lookup order, cache use, exception type and message texts must all stay as they are, and matrix rules must not be affected.

A sample host turns an id into data descriptions, and for rules and flows the first step is finding the element. GetByRuleOrSessionId and GetByFlowOrSessionId each do this with the same shape: ask BaseEditService for a session copy, load through the engine if that gives null, and throw an Exception if the load gives null as well. Only the types, the engine call and the message differ. The comment in the flow method even says it is the same session-first lookup as for rules, which admits that the policy exists once as an idea and twice as code.

The order matters more than its size suggests. The session copy comes first so that an element being edited is described as edited and not as stored. If someone adjusts that in one method only, the sample data for a rule and for a flow would quietly follow different versions of their elements. No such drift exists now: the two bodies agree. The weakness is that the agreement rests on whoever touches one of them remembering the other.

I want one private generic method, GetFromSessionOrStore, that owns the order and the failure, and takes as arguments what really differs: a session lookup, a load by id and the beginning of the not-found message. The rule and flow cases in GetDataDescriptions then supply those three things beside the id. Each of the two old methods is called from its own case, so once the policy is gone from them they would be little more than forwarding wrappers, and I prefer to have everything specific to a kind sitting in its case.

I considered making the shared method generic over both the element and its step type, so that it could call BaseEditService itself. That would save one delegate, but it would have to repeat whatever constraints BaseEditService places on its type parameters, and it would still need a delegate for loading, since RuleEngine and FlowEngine have differently named methods with different arguments. Passing both lookups as Func values keeps the shared method ignorant of those services, and the only constraint it needs is that the element is a class, so that null can mean absent.

I write the arguments as lambdas instead of method groups. The rule load has to pass useCached: true and the flow load has to pass false and true after the id, so a bare method group would not express either. Using a lambda for the session lookup too keeps the two arguments alike. Neither lambda captures anything: the id goes in as a parameter, which guarantees that the session lookup, the load and the message all work with the same string. Nothing runs earlier than before either, because the load delegate is only invoked when the session lookup returns null.

Take a rule host with Id "r1" that is open in a session. Today GetFlowFromSession returns the session copy, the outer if is skipped and that copy is returned; afterwards the first delegate returns the same copy, both null checks are passed over and it goes on to ProcessInputDeclaration. Take a flow host with Id "f9" that neither lookup knows. Today that ends in an Exception reading "Flow is not found by flow or sessionId: f9". Afterwards LoadFlowByID still receives "f9", false and true, and the exception has the same type and the same text.

I keep the two message texts as whole literals at the call sites and do not assemble them from a kind name. Building them would mean lowercasing the word for its second appearance, and it would make the text harder to find by searching. The one thing that does look different on failure is the stack trace, which names the shared method for both kinds; the message still says whether a rule or a flow was missing.

One detail of the generic form deserves a check. Inside a method constrained only to class, comparing with null is a plain reference comparison, while the present code would use an equality operator if Rule or Flow declared one. Probably neither does, and a reference check is what the lookup means in any case. The fallback on the return line, which turns null descriptions into an empty array, is a separate concern and stays put, as does the switch itself, so a Type without a case still yields an empty array.

Tests should pin the policy for both kinds: a session copy wins over a stored one, the stored one is used when no session holds the id, and a miss in both throws with the exact text for that kind. The header comment should also say where the shared order lives, so that someone adding another kind of host with the same needs reaches for it instead of writing the sequence out again.

@@ -3,7 +3,8 @@
  * describe sample data. GetDataDescriptions branches on Type. Rules and flows are looked up first
  * in an edit session and otherwise loaded by id, and their behavior then processes the input
  * declaration. Matrix rules are loaded through MatrixRuleEditService and give their input data
- * directly.
+ * directly. The session-first order and the failure when nothing is found are shared by rules and
+ * flows in GetFromSessionOrStore; their cases supply only the lookups and the message.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Flow.Service.Edit;
@@ -31,11 +32,20 @@
             switch (Type)
             {
                 case SampleHostType.Rule:
-                    var rule = GetByRuleOrSessionId(Id);
+                    // The stored rule may come from the cache.
+                    var rule = GetFromSessionOrStore<Rule>(
+                        Id,
+                        id => BaseEditService<Rule, RuleStep>.GetFlowFromSession(id),
+                        id => RuleEngine.LoadRuleByID(id, useCached: true),
+                        "Rule is not found by rule or sessionId: ");
                     dataDescriptions = rule.GetRuleBehavior().ProcessInputDeclaration(rule, rule.InputData);
                     break;
                 case SampleHostType.Flow:
-                    var flow = GetByFlowOrSessionId(Id);
+                    var flow = GetFromSessionOrStore<Flow>(
+                        Id,
+                        id => BaseEditService<Flow, FlowStep>.GetFlowFromSession(id),
+                        id => FlowEngine.LoadFlowByID(id, false, true),
+                        "Flow is not found by flow or sessionId: ");
                     dataDescriptions = flow.GetFlowBehavior().ProcessInputDeclaration(flow, flow.InputData);
                     break;
                 case SampleHostType.MatrixRule:
@@ -47,40 +57,28 @@
             return dataDescriptions ?? new DataDescription[0];
         }
 
-        private static Rule GetByRuleOrSessionId(string ruleOrSessionId)
+        private static T GetFromSessionOrStore<T>(
+            string elementOrSessionId,
+            Func<string, T> getFromSession,
+            Func<string, T> loadById,
+            string notFoundMessage)
+            where T : class
         {
             // The session copy is tried first, so an element being edited is described as edited
             // rather than as stored.
-            Rule rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(ruleOrSessionId);
-            if (rule == null)
+            T element = getFromSession(elementOrSessionId);
+            if (element == null)
             {
-                // Only when no session holds the id is the rule loaded by id, with the cache
-                // allowed.
-                rule = RuleEngine.LoadRuleByID(ruleOrSessionId, useCached: true);
-                if (rule == null)
-                {
-                    // A missing rule is an exception, not a null result, so GetDataDescriptions
-                    // fails instead of returning an empty array.
-                    throw new Exception("Rule is not found by rule or sessionId: " + ruleOrSessionId);
-                }
+                // Only when no session holds the id is the element loaded by id.
+                element = loadById(elementOrSessionId);
             }
-            return rule;
-        }
-
-        private static Flow GetByFlowOrSessionId(string flowOrSessionId)
-        {
-            // Same session-first lookup as for rules, falling back to FlowEngine.LoadFlowByID and
-            // throwing if both miss.
-            Flow flow = BaseEditService<Flow, FlowStep>.GetFlowFromSession(flowOrSessionId);
-            if (flow == null)
+            if (element == null)
             {
-                flow = FlowEngine.LoadFlowByID(flowOrSessionId, false, true);
-                if (flow == null)
-                {
-                    throw new Exception("Flow is not found by flow or sessionId: " + flowOrSessionId);
-                }
+                // A missing element is an exception, not a null result, so GetDataDescriptions
+                // fails instead of returning an empty array.
+                throw new Exception(notFoundMessage + elementOrSessionId);
             }
-            return flow;
+            return element;
         }
     }
 }
